Task list parsing depends on the model having a TypeCheckHandler, but this is only discovered after the marker is consumed and the list node has been swapped for a new item. A model without that handler therefore fails with an exception halfway through "[x] milk", leaving the node stack altered. In such a model the text should be declined as a task marker, and nodes that would be forwarded should get the base behaviour. Calling BuildStyle on a node that cannot take a marker should raise InvalidOperationException before anything changes. Models with the handler must behave as before.

TaskListBlockParser does only part of the work on a task item itself. It recognises the marker, swaps the top node for an item carrying the label, and then passes control to the first TypeCheckHandler among the model's handlers. That makes the TypeCheckHandler a hard requirement, yet CanHandle never asks whether one exists. Its last test looks only at the top node: the frame must be a HandlerAdapter and FirstChild must be null. If both hold, it returns true.

The requirement surfaces at the very end of BuildStyle, where First is called with a type test on GetHandlers. First throws InvalidOperationException when nothing matches. By then the marker characters have been read, the old node has been removed, the new item has been pushed and the properties have been copied onto it. The exception is legitimate, but it arrives at the worst moment, because the model no longer matches the state in which CanHandle accepted the text.

Take the text "[x] milk" with an empty HandlerAdapter on top and no TypeCheckHandler in the model. Under the present lines adapter is non-null and FirstChild is null, so CanHandle returns true. BuildStyle then reaches First and throws after the swap. Under the new lines, MarkerTarget.Find sees the same suitable node, finds no content handler and returns null, so CanHandle returns false. The text stays available to whatever other handlers the model has, which probably means it ends up as ordinary text.

With a TypeCheckHandler present, the same text gives true from CanHandle both before and after. Find returns the node, its adapter and the first TypeCheckHandler in handler order, and BuildStyle finishes by calling BuildStyle on that handler. OfType followed by FirstOrDefault selects the same instance as First with the type test, since both take the earliest element that is a TypeCheckHandler. Models that work today therefore keep their result.

The smallest remedy would be an extra Any test in CanHandle. I don't like that, because acceptance and construction would still state their needs separately: CanHandle with a soft cast and a child test, BuildStyle with a direct cast and a late First. The two lists of conditions already differ, and that is precisely the defect here. I prefer one place that answers what a marker would attach to, with both methods asking it.

That place is a small private class, MarkerTarget, holding the host node, its HandlerAdapter and the TypeCheckHandler. Its constructor is private and Find is the only way to obtain an instance, so an existing MarkerTarget means all three parts were found together. Find returns null otherwise, which CanHandle turns directly into false. Once BuildStyle has a target it has no cast left that can fail and no lookup left to perform.

Another option is to catch the failure in BuildStyle and put the old node back. That would mean undoing a removal, a push and the consumed text, and I do not know that the model supports a faithful undo. Reordering BuildStyle so that the handler lookup comes first is much simpler and needs no recovery at all. Nothing has to be restored if nothing has been touched.

BuildStyle still needs an answer for a caller that skips CanHandle or ignores its result. I cannot safely pick a SlotKey that means "not handled" from this code, so an exception is the honest choice. InvalidOperationException is the type a missing handler already produces through First, so that case keeps its exception type and only its timing changes. The check stands before the cursor is marked, so neither the text position nor the node stack moves.

Two misuse cases do change. A top node whose frame is some other type currently fails on the direct cast with InvalidCastException, and it now gives InvalidOperationException. An adapter that already has a child currently passes through BuildStyle unchallenged, although CanHandle rejects it, and it now gives the same InvalidOperationException. Both are calls that CanHandle would have refused, so correct callers do not meet them.

I deliberately do not rescan the marker characters in BuildStyle. The existing comment is explicit that the indent and the three characters are read blindly after CanHandle has passed, and that contract remains. What Find verifies is the surroundings: node, children and handler. The comment above the cursor has to say this precisely, because its remark about the frame being cast directly stops being true.

The five forwarding overrides, GetDefaultStyle, HasFlag, ApplyToTarget, RefreshPage and AddGroups, have the same weakness in miniature. Each tests for a TargetWrapper frame and then calls First, so a host with that frame in a model without a TypeCheckHandler throws from any of them. Each already has a base call for other frames, and that is the natural fallback. For example, HasFlag on such a host throws InvalidOperationException now and returns base.HasFlag afterwards.

To keep that rule in one spot, FindContentHandler with a host and a model returns null either when the frame is not a TargetWrapper or when no handler exists. The overrides then need a single null test. A second overload taking only the model does the plain lookup, and Find uses it because the top node there is a HandlerAdapter rather than a wrapped item. With a handler present, each override still forwards exactly the arguments it forwards today.

The parser is registered by type through With<TaskListBlockParser>(), so it probably needs its parameterless constructor. I keep the class without any constructor of its own and hold no state in it, since the handlers belong to the model and an instance may well serve several models. The cost is one more pass over the handlers per accepted marker, and CanHandle only gets that far after the character tests, so I see no reason to remember the result.

Tests should pin down both kinds of model. Without a TypeCheckHandler, "[x] milk" must make CanHandle return false, and a direct BuildStyle call must throw InvalidOperationException while the top node and cursor position are the ones from before the call. Each of the five overrides should reach the base behaviour for a TargetWrapper host. With the handler, the item, its label and the forwarded result must match today's, and with two TypeCheckHandlers the first one must be used.

@@ -1,10 +1,12 @@
 /*
  * Checks for and builds a bracketed check marker ("[ ]", "[x]" or "[X]") at the start of the
  * current node, and maps text offsets back through nested buffers. TaskListBlockParser.CanHandle
- * only peeks at the cursor and the top node, and BuildStyle relies on CanHandle having passed.
- * BuildStyle consumes the marker and swaps the top HandlerAdapter node for a new item that carries
- * the marker label. It then hands control to the model's TypeCheckHandler. The remaining overrides
- * forward to that same handler whenever a node's frame is a TargetWrapper. SpanExtensions widens
+ * only peeks at the cursor, the top node and the model's handlers, and BuildStyle relies on
+ * CanHandle having passed. Both use MarkerTarget to find the node and the TypeCheckHandler that a
+ * marker needs, so a model without that handler never has a marker accepted. BuildStyle consumes
+ * the marker and swaps the top HandlerAdapter node for a new item that carries the marker label. It
+ * then hands control to the TypeCheckHandler. The remaining overrides forward to that same handler
+ * whenever a node's frame is a TargetWrapper and the model has the handler. SpanExtensions widens
  * IndexRange values and resolves an offset down through SlicedTextBuffer and ChainedTextReader
  * layers.
  */
@@ -69,24 +71,26 @@
                 return false;
             }
 
-            // The top node must have a HandlerAdapter frame with no children yet, so the marker is
-            // accepted only before any other content of that node.
-            HandlerAdapter adapter = model.PeekNode().GetFrame() as HandlerAdapter;
-
-            if (adapter == null || adapter.FirstChild() != null)
-            {
-                return false;
-            }
-
-            return true;
+            // The characters form a marker; it is accepted only if the model also has a place for
+            // it and a handler that can take over the new item.
+            return MarkerTarget.Find(model) != null;
         }
     }
 
     public override SlotKey BuildStyle(IDocumentModel2 model)
     {
+        // The node and the handler are resolved before the cursor or the node stack is touched, so
+        // a model that cannot take a marker is left exactly as it was.
+        MarkerTarget target = MarkerTarget.Find(model);
+
+        if (target == null)
+        {
+            throw new InvalidOperationException(
+                "A task list marker requires an empty HandlerAdapter node and a TypeCheckHandler.");
+        }
+
         // No character is checked again here: the indent and the three marker characters are read
-        // blindly, and the frame is cast directly, so this must only run after CanHandle returned
-        // true.
+        // blindly, so this must only run after CanHandle returned true.
         using (TextCursor cursor = model.GetCursor().Mark())
         {
             TextBuffer source = cursor.GetSource();
@@ -99,9 +103,9 @@
 
             ValueRenderer closeMark = model.GetRenderer().CreateMarker(source, ReaderExtensions.ReadOne(cursor));
 
-            HostObject host = model.PeekNode();
-
-            HandlerAdapter adapter = (HandlerAdapter)host.GetFrame();
+            HostObject host = target.GetHost();
+
+            HandlerAdapter adapter = target.GetAdapter();
 
             // Properties are captured before the node is removed so they can be copied onto the
             // replacement node pushed below.
@@ -138,68 +142,158 @@
                 host.SetProperty<object>(property.Key, property.Value);
             }
 
-            // First throws InvalidOperationException if the model has no TypeCheckHandler; the
-            // rest of the styling is done by that handler on the freshly pushed item.
-            return model.GetHandlers().First(handler => handler is TypeCheckHandler).BuildStyle(model);
+            // The rest of the styling is done by the TypeCheckHandler on the freshly pushed item.
+            return target.GetContentHandler().BuildStyle(model);
         }
     }
 
     public override SlotKey GetDefaultStyle(HostObject host, IDocumentModel2 model)
     {
-        // Nodes whose frame is a TargetWrapper are handled by the TypeCheckHandler, and all others
-        // fall back to the base behaviour; the four overrides below follow the same split.
+        // Nodes whose frame is a TargetWrapper are handled by the TypeCheckHandler. All others, and
+        // every node of a model without that handler, fall back to the base behaviour; the four
+        // overrides below follow the same split.
+        TypeCheckHandler contentHandler = FindContentHandler(host, model);
+
+        if (contentHandler != null)
+        {
+            return contentHandler.GetDefaultStyle(host, model);
+        }
+
+        return base.GetDefaultStyle(host, model);
+    }
+
+    public override bool HasFlag(HostObject host, IDelimiterRule rule, IDocumentModel2 model)
+    {
+        TypeCheckHandler contentHandler = FindContentHandler(host, model);
+
+        if (contentHandler != null)
+        {
+            return contentHandler.HasFlag(host, rule, model);
+        }
+
+        return base.HasFlag(host, rule, model);
+    }
+
+    public override void ApplyToTarget(HostObject host, TreeNode18 target, IDocumentModel2 model)
+    {
+        TypeCheckHandler contentHandler = FindContentHandler(host, model);
+
+        if (contentHandler != null)
+        {
+            contentHandler.ApplyToTarget(host, target, model);
+
+            return;
+        }
+
+        base.ApplyToTarget(host, target, model);
+    }
+
+    public override void RefreshPage(HostObject host, IDocumentModel2 model)
+    {
+        TypeCheckHandler contentHandler = FindContentHandler(host, model);
+
+        if (contentHandler != null)
+        {
+            contentHandler.RefreshPage(host, model);
+
+            return;
+        }
+
+        base.RefreshPage(host, model);
+    }
+
+    public override void AddGroups(HostObject host, IDocumentModel2 model)
+    {
+        TypeCheckHandler contentHandler = FindContentHandler(host, model);
+
+        if (contentHandler != null)
+        {
+            contentHandler.AddGroups(host, model);
+
+            return;
+        }
+
+        base.AddGroups(host, model);
+    }
+
+    /// <summary>
+    /// Returns the handler that a node is forwarded to, or null if the node's frame is not a
+    /// TargetWrapper or the model has no TypeCheckHandler.
+    /// </summary>
+    private static TypeCheckHandler FindContentHandler(HostObject host, IDocumentModel2 model)
+    {
         if (host.GetFrame() is TargetWrapper)
         {
-            return model.GetHandlers().First(handler => handler is TypeCheckHandler).GetDefaultStyle(host, model);
-        }
-
-        return base.GetDefaultStyle(host, model);
-    }
-
-    public override bool HasFlag(HostObject host, IDelimiterRule rule, IDocumentModel2 model)
-    {
-        if (host.GetFrame() is TargetWrapper)
-        {
-            return model.GetHandlers().First(handler => handler is TypeCheckHandler).HasFlag(host, rule, model);
-        }
-
-        return base.HasFlag(host, rule, model);
-    }
-
-    public override void ApplyToTarget(HostObject host, TreeNode18 target, IDocumentModel2 model)
-    {
-        if (host.GetFrame() is TargetWrapper)
-        {
-            model.GetHandlers().First(handler => handler is TypeCheckHandler).ApplyToTarget(host, target, model);
-
-            return;
-        }
-
-        base.ApplyToTarget(host, target, model);
-    }
-
-    public override void RefreshPage(HostObject host, IDocumentModel2 model)
-    {
-        if (host.GetFrame() is TargetWrapper)
-        {
-            model.GetHandlers().First(handler => handler is TypeCheckHandler).RefreshPage(host, model);
-
-            return;
-        }
-
-        base.RefreshPage(host, model);
-    }
-
-    public override void AddGroups(HostObject host, IDocumentModel2 model)
-    {
-        if (host.GetFrame() is TargetWrapper)
-        {
-            model.GetHandlers().First(handler => handler is TypeCheckHandler).AddGroups(host, model);
-
-            return;
-        }
-
-        base.AddGroups(host, model);
+            return FindContentHandler(model);
+        }
+
+        return null;
+    }
+
+    private static TypeCheckHandler FindContentHandler(IDocumentModel2 model)
+    {
+        return model.GetHandlers().OfType<TypeCheckHandler>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Everything besides the marker text that a task item is built from: the top node, its
+    /// HandlerAdapter frame and the handler that takes over once the new item is pushed.
+    /// </summary>
+    private sealed class MarkerTarget
+    {
+        private readonly HostObject host;
+
+        private readonly HandlerAdapter adapter;
+
+        private readonly TypeCheckHandler contentHandler;
+
+        private MarkerTarget(HostObject host, HandlerAdapter adapter, TypeCheckHandler contentHandler)
+        {
+            this.host = host;
+            this.adapter = adapter;
+            this.contentHandler = contentHandler;
+        }
+
+        /// <summary>
+        /// Only looks at the model and never changes it. Returns null if any part is missing.
+        /// </summary>
+        public static MarkerTarget Find(IDocumentModel2 model)
+        {
+            HostObject host = model.PeekNode();
+
+            // The top node must have a HandlerAdapter frame with no children yet, so a marker is
+            // accepted only before any other content of that node.
+            HandlerAdapter adapter = host.GetFrame() as HandlerAdapter;
+
+            if (adapter == null || adapter.FirstChild() != null)
+            {
+                return null;
+            }
+
+            TypeCheckHandler contentHandler = FindContentHandler(model);
+
+            if (contentHandler == null)
+            {
+                return null;
+            }
+
+            return new MarkerTarget(host, adapter, contentHandler);
+        }
+
+        public HostObject GetHost()
+        {
+            return host;
+        }
+
+        public HandlerAdapter GetAdapter()
+        {
+            return adapter;
+        }
+
+        public TypeCheckHandler GetContentHandler()
+        {
+            return contentHandler;
+        }
     }
 }
 
